The anonymous system id in telemetry depends on the first network interface that is up, even when that is loopback or an adapter with an empty or all-zero hardware address. Such machines get a random id every run, or all share one id. The id should come from a real adapter whenever one is up.

GetMacAddress keeps every interface whose OperationalStatus is Up, turns its physical address into colon-separated hex and returns the first string. Loopback and some virtual adapters are also up, and their addresses carry no identity. An adapter with an empty address gives an empty string. GetGuid treats that as "no MAC" and falls back to Guid.NewGuid, so system.id changes on every run even though a real Ethernet or Wi-Fi adapter sits further down the list. An adapter that reports six zero bytes gives "00:00:00:00:00:00". That string hashes to the same Guid on every machine where such an interface comes first, which merges unrelated machines into one id. The comment on GetGuid presents the empty case as the normal "no adapter" outcome, but the real issue is that the choice stops at the first up interface.

The cleanest fix is inside GetMacAddress itself. It should skip interfaces whose NetworkInterfaceType is Loopback, and skip address byte arrays that are empty or contain only zeros, before FirstOrDefault picks one. I don't want to move the check into GetGuid. It only sees the chosen string, and by then the other interfaces have been thrown away. Filtering on the bytes is also simpler than parsing the formatted string again. The hashing, the 16-byte truncation and the Guid format all stay as they are, so a machine whose first up interface was already a real adapter keeps its current id.

When nothing qualifies, FirstOrDefault returns null. string.IsNullOrEmpty in GetGuid already handles that, so a host with only loopback still gets a random Guid, as it does today. Both summaries need rewording: the GetGuid note about when the random fallback applies, and the GetMacAddress note about which interface is taken. A test should pin down that empty and all-zero address arrays and loopback interfaces are never chosen, and that a real address still formats as X2 pairs.

Take a host that lists an up interface with empty bytes before an up adapter 00:1A:2B:3C:4D:5E. Today the result is "" and a new random Guid each run. Afterwards the result is "00:1A:2B:3C:4D:5E" and the hash-derived Guid is stable. On a host whose first up interface reports six zero bytes, today every such host hashes "00:00:00:00:00:00" to the same Guid. Afterwards each host gets the Guid of its own adapter.

@@ -220,8 +220,8 @@
 
         /// <summary>
         /// Returns the first 16 bytes of a SHA-256 hash of the MAC, so a given adapter always gives
-        /// the same id. If no interface is up, or the first one has no hardware address, the string
-        /// is empty and a random Guid is returned.
+        /// the same id. If no non-loopback interface that is up has a non-zero hardware address, the
+        /// string is null and a random Guid is returned.
         /// </summary>
         private static Guid GetGuid()
         {
@@ -239,12 +239,17 @@
         }
 
         /// <summary>
-        /// Takes the first interface, in enumeration order, that is operationally up, and formats
-        /// its address bytes as colon-separated hex.
+        /// Takes the first interface, in enumeration order, that is operationally up, is not
+        /// loopback and has a hardware address that is neither empty nor all zeros, and formats
+        /// its address bytes as colon-separated hex. Returns null when no interface qualifies.
         /// </summary>
         private static string GetMacAddress() => 
             NetworkInterface.GetAllNetworkInterfaces()
-                .Where(nic => nic.OperationalStatus == OperationalStatus.Up).Select(nic => nic.GetPhysicalAddress().GetAddressBytes())
+                .Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(nic => nic.GetPhysicalAddress().GetAddressBytes())
+                // Empty or all-zero addresses carry no identity: an empty one would force a random
+                // id, and an all-zero one would give the same id on every machine.
+                .Where(bytes => bytes.Length > 0 && bytes.Any(b => b != 0))
             .Select(bytes => string.Join(":", bytes.Select(b => b.ToString("X2")))).FirstOrDefault();
     }
 }
